ConvertIntToByteArray cannot encode a negative number. Every negative value is refused with the message that it cannot be converted without losing data, even when it fits the requested length, such as -25 in one byte. Some MIDI fields, such as the sharps-or-flats count of a key signature, hold signed numbers, so a chunk class has to work out the bytes by hand. Let a chunk class ask for a field to be encoded as a signed big-endian number, with values outside the signed range of that length still refused. Calls that do not ask for this must behave exactly as they do today.

ConvertIntToByteArray takes the low byte of x, shifts x right by eight, and repeats until the requested length is filled. It then treats anything left in x as lost data and throws. That test is right for unsigned numbers, but x is an int and its right shift keeps the sign. A negative x therefore never shifts down to zero; it settles at -1. The final comparison with zero then fails for every negative input, whatever the length from one up, and the message blames a loss of data even when none has happened.

Take -25 with length 1. The present code collects E7, which is the correct two's complement byte, shifts x to -1, leaves the loop because the length is reached, and throws. With -2 and length 2 it collects FE and then FF, which would reverse to the correct FF,FE, and throws again. The bytes are already right in both cases, so only the decision about whether the value fits needs to learn about signs.

I can't simply accept a remainder of -1 for everybody. An unsigned field that receives a negative number by mistake is refused today, and that refusal is useful. The header chunk passes its format, track count and tick value with length 2, and the chunk lengths go through the default length; none of those calls should start accepting something new. So the signed reading has to be requested, and an optional third parameter, isSigned, defaulting to false, lets those calls compile as they stand and get the same bytes and the same exceptions.

A separate method for signed numbers is the other obvious route. It would either repeat the byte loop or mask the value and hand it to the existing method. Masking works for short fields but not for four bytes, because a negative int masked to 32 bits is still a negative int and would be refused again. One loop with one extra parameter is smaller and has no such special case.

The signed test needs more than the remainder. Once the requested bytes are taken, the top bit of the highest byte tells a reader whether the number is negative, so the remainder must agree with that bit: -1 when it is set, zero when it is clear. With length 1, -128 gives 80 and remainder -1, which fits. The value -129 gives 7F and remainder -1, which does not. On the positive side, 200 gives C8 with remainder 0, and a signed reader would see -56, so it must be refused when isSigned is true, while the default path still returns C8. I put this rule in a small private helper, IsRemainderEmpty, so that the throw keeps its present text and its one place.

Length needs a thought too. With a target length of zero the loop never meets its exact-count exit and goes on until x becomes zero. For a non-negative x that yields the shortest encoding, but a negative x stays at -1 and the list would grow without end. A signed number has no sensible meaning without a fixed width anyway, so I refuse a length below 1 when isSigned is true, before the loop starts. I leave the default path as it is, since that behaviour is outside this need.

Lengths above four come out right by themselves. The sign-keeping shift goes on producing FF for a negative x, which is the proper sign extension, and 00 for a positive one. The loop comment speaks only of padding with zero bytes, so I extend it to cover the negative case and add -2 as a second example.

Tests should pin the edges through a small derived class, because the method is protected. With isSigned true and length 1, -128 and 127 succeed as 80 and 7F, while -129 and 128 throw. With length 2, -2 gives FF,FE, and with length 4, int.MinValue gives 80,00,00,00. Length 0 throws. Without the flag, 0x01E0 at length 2 still gives 01,E0, 200 at length 1 still gives C8, and -25 at length 1 still throws.

@@ -71,14 +71,27 @@
         /// </summary>
         /// <param name="x">要转换的整数</param>
         /// <param name="targetByteArrayLength">要生成的字节数组的长度</param>
+        /// <param name="isSigned">
+        /// 是否把目标字段视为有符号整数（二进制补码）。
+        /// 为 true 时允许负数，并且 x 必须处于该长度的有符号整数的取值范围内；
+        /// 为 false 时不接受负数
+        /// </param>
         /// <returns>要生成的字节数组</returns>
-        protected static byte[] ConvertIntToByteArray(int x, int targetByteArrayLength = 0x04)
+        protected static byte[] ConvertIntToByteArray(int x, int targetByteArrayLength = 0x04, bool isSigned = false)
         {
+            // The top bit of a signed field carries the sign, so the field needs a fixed width.
+            // Without one, a negative x would also never shift down to zero in the loop below.
+            if (isSigned && targetByteArrayLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetByteArrayLength), "转换有符号整数时，字节数组的长度必须至少为 1。");
+            }
+
             var resultByteArray = new List<byte>();
 
             // Bytes are collected low byte first and then reversed, so the result is big-endian.
-            // The loop runs until the requested length is filled, padding with zero bytes. For
-            // example, 0x01E0 with length 2 gives E0,01 and then 01,E0.
+            // The loop runs until the requested length is filled, padding with zero bytes, or with
+            // FF bytes when x is negative, because the shift keeps the sign. For example, 0x01E0
+            // with length 2 gives E0,01 and then 01,E0, and -2 gives FE,FF and then FF,FE.
             do
             {
                 var currentByte = (byte)(x & 0xFF);
@@ -87,12 +100,30 @@
             } while (resultByteArray.Count != targetByteArrayLength && (x != 0 || resultByteArray.Count < targetByteArrayLength));
 
             // Bits still left after the requested length is filled would be lost, so the value
-            // does not fit in that many bytes.
-            if (x != 0) throw new ArgumentOutOfRangeException("x 无法在不损失数据的情况下转换为长度为 targetByteArrayLength 的字节数组。");
+            // does not fit in that many bytes. The byte collected last is the highest one.
+            var highestByte = resultByteArray[resultByteArray.Count - 1];
+            if (!IsRemainderEmpty(x, highestByte, isSigned)) throw new ArgumentOutOfRangeException("x 无法在不损失数据的情况下转换为长度为 targetByteArrayLength 的字节数组。");
 
             resultByteArray.Reverse();
 
             return resultByteArray.ToArray();
         }
+
+        /// <summary>
+        /// 判断整数在取出所需的字节之后，剩余部分是否不再包含任何有效数据
+        /// </summary>
+        /// <param name="remainder">取出所需的字节之后剩余的部分</param>
+        /// <param name="highestByte">已取出的最高位字节</param>
+        /// <param name="isSigned">是否把目标字段视为有符号整数</param>
+        /// <returns>剩余部分不包含有效数据时为 true，否则为 false</returns>
+        private static bool IsRemainderEmpty(int remainder, byte highestByte, bool isSigned)
+        {
+            if (!isSigned) return remainder == 0;
+
+            // In two's complement the remainder may only repeat the sign bit of the highest byte:
+            // all ones (-1) when that bit is set, all zeros when it is clear.
+            var signExtension = (highestByte & 0x80) != 0 ? -1 : 0;
+            return remainder == signExtension;
+        }
     }
 }
